Messages from LibraryErrorMessages state which rule was broken but never what broke it. Someone who reads in the console that the cloud colour minimum must not exceed the maximum still has to guess which numbers were supplied. Code that reports an error should be able to hand over the offending values and have them appear after the fixed text, both in the console and in the returned string. Values should be labelled where the code has an obvious meaning for them, and should look the same on every machine. Reports made without values must stay exactly as they are.

PrintError takes a single enum value, looks up its text in errors, writes that text to the console and returns it. The text is fixed when the static constructor runs, so nothing about the particular failure can reach the reader. For a code like WrongCloudColorParameters the message is only a rule: min must be <= max. Whoever reads it knows a pair of numbers is the wrong way round, but not which numbers they are.

The code that detects the problem normally has those values in hand, and today it has nowhere to put them. CloudManager, XmlParsingHelper and XmlToLevel all report failures about concrete input by passing just the code. They could write a second console line of their own, but each would then invent its own wording, and the string PrintError returns would still lack the values. The assembly of the message belongs here, beside the texts.

I add a second form of PrintError that takes the code followed by any number of values. A call with only the code still binds to the existing method, because C# prefers a candidate that applies without expanding a params array. That method's body stays as it is, so present callers compile and get the same string. If the new form is handed an empty or null array, it passes the call on to the existing one, so no empty brackets ever appear.

One alternative is to put placeholders such as {0} into the fixed texts and run them through string.Format. I don't want that. Every present caller passes no values and would see raw placeholders, and a call with too few arguments would throw a FormatException while trying to report another error. The errors table is also public and writable, so a replaced text containing a brace would become a hazard. Appending the values after the text leaves the table's contents meaning what they mean now.

Bare numbers after a message are only half useful, so I keep a small table of labels per code: min and max for the cloud parameters, X1 and X2 for the water bounds, and so on. It is private and readonly, since no outside code needs to alter it. Labels pair with values by position. A code without labels, or a value beyond the last label, is listed without a name. The label table is therefore optional for each code, and a mismatch in count never throws.

Take WrongCloudColorParameters with a minimum of 0.8 and a maximum of 0.3. Now the console line and the returned string are both "Wrong cloud color parameters: min must be <= max", whatever the numbers are. With the values passed along, both become "Wrong cloud color parameters: min must be <= max (min = 0.8, max = 0.3)". For WrongStartingTile, which gets no labels, passing 4 and 7 gives "ERROR: Player cannot stand where the starting tile is defined. (4, 7)".

Formatting needs some care. On a machine with a comma as decimal separator, 0.8 would print as 0,8, and a list separated by commas would become hard to read. I convert with the invariant culture so the output is the same everywhere. Strings go in quotes, because the interesting case for ParsingStringToBool is often an empty value or a trailing space: "yes " is then listed as (value = "yes "), with the space plain to see. A null value is written as the word null, which keeps it distinct from an empty string.

A code with no entry in errors gives null from the existing method. In the new form the missing text counts as empty in the concatenation, so the values are still written on their own instead of being lost. The comment on the enum says a new member without a dict.Add line yields null, which now holds only for a call without values, so I correct it and mention the labels there as well. The opening comment also needs a sentence about the values.

A test should pin down that a call with only the code returns precisely the table text, and that an empty array gives the same. It should then check the labelled cloud case, an unlabelled code, more values than labels, a quoted string, a null element, and a fractional number under a culture that uses a decimal comma. PrintError writes to the shared GameConsole instance, so such a test probably needs that instance to be usable outside the running game, which still has to be checked.

I leave the callers alone here. Each can start passing its values when someone next works on it, and none is forced to. One thing to check at that point is how the console copes with unusual characters, since a string read from a level file could contain some, whereas the fixed texts are under our own control.

@@ -2,9 +2,12 @@
  * Maps each code of the nested ErrorMessages enum to a fixed user-facing message and lets callers
  * log that message to the game console. The static constructor builds the table once, before the
  * class is first used, so PrintError needs no setup. A caller passes an enum value, PrintError
- * looks up the text, writes it to the shared GameConsole instance and returns it.
+ * looks up the text, writes it to the shared GameConsole instance and returns it. A caller may
+ * also pass the values that caused the error, which are then listed after the fixed text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MideRo.Others
 {
@@ -15,6 +18,12 @@
         /// changed or added elsewhere changes what PrintError writes and returns.
         /// </summary>
         public static Dictionary<ErrorMessages, string> errors;
+
+        /// <summary>
+        /// Labels for the values a caller may pass along with a code, in the order in which they
+        /// are expected. Codes without an entry get their values listed without labels.
+        /// </summary>
+        private static readonly Dictionary<ErrorMessages, string[]> valueNames;
 
         static LibraryErrorMessages()
         {
@@ -50,6 +59,19 @@
             dict.Add(ErrorMessages.WrongStartingTile, "ERROR: Player cannot stand where the starting tile is defined.");
 
             errors = dict;
+
+            Dictionary<ErrorMessages, string[]> names = new Dictionary<ErrorMessages, string[]>();
+            names.Add(ErrorMessages.WrongParseToFloatInt, new string[] { "value" });
+            names.Add(ErrorMessages.WrongLevelNameLength, new string[] { "length" });
+            names.Add(ErrorMessages.WrongLevelSize, new string[] { "size" });
+            names.Add(ErrorMessages.ParsingStringToBool, new string[] { "value" });
+            names.Add(ErrorMessages.WrongAutoStandBounds, new string[] { "lower", "upper" });
+            names.Add(ErrorMessages.WrongWaterValuesX, new string[] { "X1", "X2" });
+            names.Add(ErrorMessages.WrongWaterValuesZ, new string[] { "Z1", "Z2" });
+            names.Add(ErrorMessages.WrongCheckPointIdentifier, new string[] { "identifier" });
+            names.Add(ErrorMessages.WrongCloudColorParameters, new string[] { "min", "max" });
+
+            valueNames = names;
         }
 
         public static string PrintError(ErrorMessages message)
@@ -63,8 +85,47 @@
         }
 
         /// <summary>
+        /// Does the same as PrintError(message), but lists the offending values after the text,
+        /// for example "... (min = 0.8, max = 0.3)".
+        /// </summary>
+        public static string PrintError(ErrorMessages message, params object[] values)
+        {
+            if (values == null || values.Length == 0)
+                return PrintError(message);
+
+            string error;
+            // A missing text counts as empty here, so the values are still written.
+            errors.TryGetValue(message, out error);
+            error = error + " " + DescribeValues(message, values);
+            GameConsole.Instance.WriteLine(error);
+            return error;
+        }
+
+        private static string DescribeValues(ErrorMessages message, object[] values)
+        {
+            string[] names;
+            if (!valueNames.TryGetValue(message, out names))
+                names = new string[0];
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The invariant culture keeps the decimal point apart from the separating commas.
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                if (values[i] == null)
+                    text = "null";
+                else if (values[i] is string)
+                    text = "\"" + text + "\""; // makes empty strings and outer spaces visible
+
+                parts.Add(i < names.Length ? names[i] + " = " + text : text);
+            }
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Every member currently has a matching entry in the static constructor. A new member
-        /// needs its own dict.Add line, or PrintError will yield null for it.
+        /// needs its own dict.Add line, or PrintError will yield null for it when called without
+        /// values. A names.Add line is only needed if its values should be labelled.
         /// </summary>
         public enum ErrorMessages
         {
